The detector decides which end of each inner wall run is the corner tip purely from the sign of the X guess: a non-negative guess means the lower-X end, a negative guess the higher-X end. Callers that already know which way the corner faces have no way to say so. When the guess sits near zero, or on the other side of zero from the real corner, the detector searches for the front wall at the wrong end of every run and misses the corner. Callers need to be able to state the tip end explicitly, while today's behaviour stays the default. Diagnostics should also report which end was actually used.

Today the tip end is chosen inside FindSide with a single test, guessX >= 0. It appears twice. The first is the tipX expression, which picks inner[tipTrim].X or inner[^(1 + tipTrim)].X. The second is the innerCore filter, which measures each point's distance from the tip as p.X - tipX or tipX - p.X. Almost everything after that depends on tipX. The front points must lie within 75 mm of it, and the intersection must land within 100 mm of it. So if the wrong end is chosen, the candidate does not just score worse. The front search looks in the wrong place and finds nothing there, or finds some other edge.

The sign rule is a reasonable default when the corner sits between the sensor origin and the far end of the wall. It fails when the guess is close to zero. Take a run whose points span X 400 to 900 mm. Suppose the caller's guessX is -20 mm, which is plausible with a ±900 mm search window. Then guessX >= 0 is false and tipX becomes the high end, about 900 mm, or a few points inward of it in robust mode. The front search then looks for points within 75 mm of X = 900. If the real tip is at X = 400, the candidate from that run is lost, and with enough runs like it the side reports missing. Nothing in the guess tells the detector which way the corner faces. Callers that know the mounting probably cannot pass that knowledge in today.

I want an explicit override that leaves the current rule as the fallback. Detect gets a new trailing optional parameter, a nullable bool named tipAtLowerX with default null. True selects the lower-X end, false the higher-X end, and null resolves to guessX >= 0, exactly as now. Because the parameter is last and optional, the robust call that passes pairMargin, 15, true and halfLength positionally still compiles and behaves the same. So does the non-robust overload, which forwards with defaults.

I resolve the nullable value once in Detect, not in each FindSide call. FindSide then takes a plain bool as a required positional parameter after searchHalfLengthMm. That keeps the four FindSide calls consistent: the two first passes and the two gap-recovery retries. It also means a future call cannot silently drop the argument, which an optional one would allow. FindSide is private, so changing its signature affects only these four calls. Inside FindSide, both uses of guessX >= 0 become tipAtLowerX. guessX itself still sets the X window, so it keeps its role as the centre of the search.

I considered an alternative the code seems to invite: infer the tip from the data, for example by trying both ends of every run and keeping the better corner. That would roughly double the front searches and intersection checks per band. It would also let the far end of a wall pair with an unrelated object, which the comment near the intersection check explicitly tries to prevent. An explicit caller choice is cheaper and keeps today's acceptance rules intact.

The resolved choice also goes into the diagnostics. The Diagnostics object gets a public bool TipAtLowerX, set right after the object is created, so it is filled even when Detect rejects early with a missing side. That matters because a missing side is exactly the failure a wrong tip end produces. The Diagnostics summary comment and the Detect summary both document the new behaviour. The comment above the tipX computation now names the flag instead of the guessX sign, since that rule no longer holds as stated.

Edge cases follow directly. With tipAtLowerX null and guessX exactly 0, the lower-X end is used, as now, because the comparison is >= 0. With an explicit value, the guess's sign is ignored for the tip but still positions the window. Robust trimming is unaffected: for 25 points tipTrim is still 2, so an explicit true gives tipX = inner[2].X and false gives inner[^3].X. The innerCore fallback to the whole run when fewer than 5 points remain is unchanged. The segment ordering at the end of Detect uses a cross product about the origin, not the tip end, so the returned segment's orientation does not depend on the new flag.

A second example shows the default is preserved. With guessX = 1200 and tipAtLowerX left null, the resolved value is true. tipX is the run's lower end and innerCore drops points within 50 mm of it, exactly as with the present lines. Diagnostics additionally reports TipAtLowerX = true. With guessX = -1200 and null, the value resolves to false, giving the higher end as before.

Tests should pin down four things. First, null reproduces current results for guesses of both signs, including 0. Second, an explicit true on a synthetic L whose tip faces lower X, with guessX slightly negative, now finds both corners where the default reports both_sides_missing or a one-sided miss. Third, an explicit false mirrors that case. Fourth, diagnostics.TipAtLowerX matches the resolved value even when the result is rejected for a missing side.

Caller code needs nothing for now. The search code can start passing the flag later, once it knows the sensor geometry. That is probably where the mounting information lives, but it still has to be checked.

@@ -34,6 +34,9 @@
     /// Each side searches around |Y| = innerWidth / 2, inside an X window of ±searchHalfLengthMm
     /// around guessX. Returns null with diagnostics.RejectReason set when a side is missing, when
     /// no pair passes, or when the pair is ambiguous or out of tolerance.
+    /// tipAtLowerX chooses which X end of every inner run is taken as the corner tip: true for the
+    /// lower-X end, false for the higher-X end, null to let the sign of guessX decide (lower-X end
+    /// when guessX ≥ 0). The end actually used is recorded in diagnostics.TipAtLowerX.
     /// </summary>
     internal static LineSegment? Detect(
         IReadOnlyList<LidarPoint2D> scan,
@@ -47,19 +50,24 @@
         float minPairCostMarginMm = 100f,
         float frontMinOutwardMm = 65f,
         bool localFrontSegment = false,
-        float searchHalfLengthMm = 900f)
+        float searchHalfLengthMm = 900f,
+        bool? tipAtLowerX = null)
     {
         // FindSide fills the per-side counters of this object through its out fields.
         diagnostics = new Diagnostics();
+        // An explicit tipAtLowerX wins; otherwise a non-negative guessX selects the lower-X end of
+        // each run and a negative one the higher-X end. Both sides and both passes share it.
+        bool lowerTip = tipAtLowerX ?? guessX >= 0;
+        diagnostics.TipAtLowerX = lowerTip;
         // side = 1 searches positive Y and side = -1 (below) searches negative Y; both use the
         // same half-width as the expected |Y|.
         left = FindSide(
             scan, 1, guessX, innerWidth / 2f, widthError, robust, frontMinOutwardMm,
-            localFrontSegment, searchHalfLengthMm, out diagnostics.LeftCandidates,
+            localFrontSegment, searchHalfLengthMm, lowerTip, out diagnostics.LeftCandidates,
             out diagnostics.LeftSide, out var leftOptions);
         right = FindSide(
             scan, -1, guessX, innerWidth / 2f, widthError, robust, frontMinOutwardMm,
-            localFrontSegment, searchHalfLengthMm, out diagnostics.RightCandidates,
+            localFrontSegment, searchHalfLengthMm, lowerTip, out diagnostics.RightCandidates,
             out diagnostics.RightSide, out var rightOptions);
         // Only a missing side is retried, this time with wider X gaps tolerated inside a run.
         // Passing the first pass's SideDiagnostics makes the stage counters accumulate across both
@@ -68,14 +76,14 @@
         {
             left = FindSide(
                 scan, 1, guessX, innerWidth / 2f, widthError, robust, frontMinOutwardMm,
-                localFrontSegment, searchHalfLengthMm, out diagnostics.LeftCandidates,
+                localFrontSegment, searchHalfLengthMm, lowerTip, out diagnostics.LeftCandidates,
                 out diagnostics.LeftSide, out leftOptions, recoverGaps: true, previousStages: diagnostics.LeftSide);
         }
         if (robust && localFrontSegment && right == null)
         {
             right = FindSide(
                 scan, -1, guessX, innerWidth / 2f, widthError, robust, frontMinOutwardMm,
-                localFrontSegment, searchHalfLengthMm, out diagnostics.RightCandidates,
+                localFrontSegment, searchHalfLengthMm, lowerTip, out diagnostics.RightCandidates,
                 out diagnostics.RightSide, out rightOptions, recoverGaps: true, previousStages: diagnostics.RightSide);
         }
         if (left == null || right == null)
@@ -164,12 +172,13 @@
     /// Returns the highest-scoring corner on one side, or null. In robust mode options collects
     /// every distinct candidate, merged within 120 mm; otherwise it holds only the best.
     /// recoverGaps switches to a stricter pass that accepts only runs containing an X gap over 100
-    /// mm.
+    /// mm. tipAtLowerX is the resolved tip end: true takes each run's lower-X end as the tip,
+    /// false its higher-X end; guessX then only centres the X window.
     /// </summary>
     private static Corner? FindSide(
         IReadOnlyList<LidarPoint2D> scan, int side, float guessX, float expectedAbsY,
         float widthError, bool robust, float frontMinOutwardMm,
-        bool localFrontSegment, float searchHalfLengthMm, out int candidateCount,
+        bool localFrontSegment, float searchHalfLengthMm, bool tipAtLowerX, out int candidateCount,
         out SideDiagnostics stages, out List<Corner> options,
         bool recoverGaps = false, SideDiagnostics? previousStages = null)
     {
@@ -233,15 +242,15 @@
                 // Upper median of the run's Y (index Length/2), used as the run's lateral level
                 // for the front search and the apex check.
                 float medianY = inner.Select(p => p.Y).OrderBy(y => y).ElementAt(inner.Length / 2);
-                // tipX is the run's lower-X end when guessX ≥ 0, otherwise its higher-X end.
-                // Robust mode skips about 10% of the points at that end, at least one and never
-                // past the last; e.g. 25 points give tipTrim 2, the third point.
+                // tipX is the run's lower-X end when tipAtLowerX is set, otherwise its higher-X
+                // end. Robust mode skips about 10% of the points at that end, at least one and
+                // never past the last; e.g. 25 points give tipTrim 2, the third point.
                 int tipTrim = robust ? Math.Min(inner.Length - 1, Math.Max(1, inner.Length / 10)) : 0;
-                float tipX = guessX >= 0 ? inner[tipTrim].X : inner[^(1 + tipTrim)].X;
+                float tipX = tipAtLowerX ? inner[tipTrim].X : inner[^(1 + tipTrim)].X;
                 // Points within 50 mm of the tip are left out of the inner fit so the bend into
                 // the front line does not tilt it; if fewer than 5 would remain, the whole run is
                 // used.
-                var innerCore = inner.Where(p => (guessX >= 0 ? p.X - tipX : tipX - p.X) >= 50f).ToArray();
+                var innerCore = inner.Where(p => (tipAtLowerX ? p.X - tipX : tipX - p.X) >= 50f).ToArray();
                 if (innerCore.Length < 5) innerCore = inner;
                 // The inner line is Y = innerSlope·X + innerOffset and must stay within slope 0.35
                 // and 30 mm RMS. The reject call refits only to tell a degenerate fit apart from a
@@ -618,11 +627,13 @@
 
     /// <summary>
     /// Filled by Detect. RejectReason ends as "accepted" on success; the pair fields stay null when
-    /// a side is missing, and PairCostMarginMm stays null without a competing pair.
+    /// a side is missing, and PairCostMarginMm stays null without a competing pair. TipAtLowerX
+    /// records the tip end both sides searched with and is set even when a side is missing.
     /// </summary>
     internal sealed class Diagnostics
     {
         public int LeftCandidates, RightCandidates, ValidPairs;
+        public bool TipAtLowerX;
         public SideDiagnostics? LeftSide, RightSide;
         public string? RejectReason;
         public float? PairWidthMm, PairLongitudinalGapMm;
